When a C500 or C800 document is cancelled (situation code 2 or 3), the ICMS/IPI file still carries its full line, amounts included, followed by its child records. The SPED layout wants such a document identified only.

For those rows, keep the record code, model, situation, number and access key, plus operation, issuer, series, subseries and document date on C500 and the SAT serial number on C800. Every other column should be present but blank, and no child records should follow. Otherwise amounts from cancelled documents reach the tax file. All other situations must be written exactly as today.

The writers for C500 and C800 have one condition in front of a row: REG_001 must not be empty. Once that holds, the row goes out in the regular way, and its situation code is just another column to copy. Nothing in that gate asks whether the document was cancelled, so a cancelled energy bill or CF-e is treated like a valid one.

That matters because of what follows the parent line. The summary on writeRegistroC500 says the C510 and C590 children come right after it, and the hierarchy comment at the top gives C800 the children C810, C850 and C855. The SPED layout expects a cancelled document to be declared by its identification only, with remaining columns empty and no children. As I understand the practical guide, that applies to situations 02 (cancelled) and 03 (cancelled, late entry).

Take a C500 row with COD_SIT_006 equal to 2, VL_DOC_013 equal to 150 and one C590 child. Today REG_001 is filled, so the row passes the gate, the line includes the 150, and the C590 line comes after it. Under the new lines the same row passes the gate, is recognised as cancelled, gets one reduced line with column 13 blank, and the loop moves on to the next document. No C590 line is produced for it.

For C800, take COD_SIT_003 equal to 3 with VL_CFE_006 equal to 80 and a C850 child. At present both the 80 and the C850 line end up in the file. Afterwards the line holds COD_MOD_002, COD_SIT_003, NUM_CFE_004, NR_SAT_010 and CHV_CFE_011 behind the record code, and columns 5 to 9 and 12 to 17 are blank. The same row with situation 0 fails the cancelled test and runs through the existing statements untouched.

I could clear the amounts on the entities before the normal code runs, but I don't want to. The writer receives lists that belong to the caller, and emptying their values during serialization would alter data that something may read later. It would also rest on every property being settable and nullable, which I would have to check class by class.

Another route is a conditional on every field of the existing sequence, choosing between the value and a blank. The fields don't all have the same type, so each conditional would need its own form, and a long sequence that is easy to read as a column list would become hard to follow. It would also put the regular output at risk for the sake of a special case.

So I prefer a separate short writer for each cancelled line, entered right after the REG_001 gate. The regular path stays as it is, and the cancelled path reads as the layout rule does: a few named fields with runs of blanks between them. The price is a second statement of the column positions for two records. I accept that because the suffix numbers make the positions easy to check.

The count of blanks is where this can go wrong. For C500 the pieces are columns 1 to 3, one blank for 4, columns 5 to 8, one blank for 9, columns 10 and 11, sixteen blanks for 12 to 27, CHV_DOCe_028, and twelve blanks for 29 to 40, which makes 40 columns. For C800 they are columns 1 to 4, five blanks, columns 10 and 11, and six blanks, which makes 17. I write each range in a comment beside its call so a later layout change has something to compare with.

Blanks go through writeSPEDField with string.Empty instead of appending a separator by hand. The separator belongs to that extension, and repeating it here would create a second place that knows the format. I expect an empty text to come out as an empty column, as an unfilled text field probably does now, and that is worth confirming in a test.

Reading the situation code needs some care. C500 passes 0 alongside its code and C800 passes 2, so the two properties may not share a type, and one of them could be text such as "02". I turn the value into text and parse it as a decimal, so 2, "2" and "02" all count as cancelled. A null or unreadable code fails to parse and the row is written in full as before, without a new exception. If either property turned out to be an enum, its name would not parse, so the types should be checked against the entities.

I limit the rule to 2 and 3. Other situation codes also have special treatment in the layout, but their rules are not simply the ones for cancellation, and folding them in would make the change harder to verify. A document with situation 4, for example, keeps its full line and its children.

The new writers are private and have no catch of their own. They run inside the try of the list method, so a failure while building a cancelled line reaches the same SpedBLL.customException call with the same list as a failure in a regular line. The public signatures stay unchanged, and the block C writer, which passes blocoC.C500 and blocoC.C800, needs no adjustment. The EFD Contribuições code has its own private methods for these records, so it is not affected.

Several comments need to keep up. The header describes parent lines followed by their descendants and says each method has a try/catch; it needs the cancelled exception and has to limit the catch remark to the public methods. The summaries of both list writers should mention the reduced line too, since their description of children or of arguments would otherwise be incomplete.

A test should write a list with a regular, a cancelled and another regular document, each with children, to a memory stream. It should find the two regular documents with all their lines, and between them exactly one line for the cancelled one. That line should have as many columns as its neighbours, the identifying values in their usual positions, and nothing in the rest. Repeating it for codes 2 and 3, and for a null code that must give the full output, covers the branches on both records.

@@ -5,7 +5,9 @@
  * suffixes. It writes that line, then calls the writers for that record's child lists, so each
  * parent line is followed directly by all of its descendants before the next parent. The
  * hierarchies are C500 to C510 and C590; C600 to C601, C610 and C690; C700 to C790 to C791; and
- * C800 to C810 (to C815), C850 and C855 (to C857). C490 and C495 write no children here. Each
+ * C800 to C810 (to C815), C850 and C855 (to C857). C490 and C495 write no children here. A C500
+ * or C800 row whose document is cancelled is the exception: its line carries only the columns
+ * that identify the document, the others being blank, and no child follows it. Each public
  * method wraps its work in a try/catch that hands the list or record and the exception to
  * SpedBLL.customException.
  */
@@ -22,6 +24,48 @@
 {
     partial class BlocoCBLL
     {
+        #region documentoCancelado
+        /// <summary>
+        /// Situation code of a cancelled document.
+        /// </summary>
+        private const decimal COD_SIT_CANCELADO = 2;
+
+        /// <summary>
+        /// Situation code of a cancelled document that is entered late.
+        /// </summary>
+        private const decimal COD_SIT_CANCELADO_EXTEMPORANEO = 3;
+
+        /// <summary>
+        /// Tells whether a COD_SIT value stands for a cancelled document. The value is compared as
+        /// a number, so 2, "2" and "02" are all the same code. A null or non-numeric value is not
+        /// a cancellation.
+        /// </summary>
+        private static bool isSituacaoCancelada(object codSit)
+        {
+            decimal situacao;
+
+            if (!decimal.TryParse(Convert.ToString(codSit), out situacao))
+            {
+                return false;
+            }
+
+            return situacao == COD_SIT_CANCELADO
+                || situacao == COD_SIT_CANCELADO_EXTEMPORANEO;
+        }
+
+        /// <summary>
+        /// Appends the given number of blank columns, so the columns after them keep their
+        /// position in the line.
+        /// </summary>
+        private static void writeCamposVazios(StringBuilder buffer, int quantidade)
+        {
+            for (int i = 0; i < quantidade; i++)
+            {
+                buffer.writeSPEDField(string.Empty);
+            }
+        }
+        #endregion documentoCancelado
+
         #region registroC490
         /// <summary>
         /// Writes one line per C490 row and calls no child writers. The caller owns the
@@ -126,7 +170,8 @@
         #region registroC500
         /// <summary>
         /// Writes each C500 line and, right after it, that row's C510 and then C590 children, so
-        /// those lines nest under their own C500 line.
+        /// those lines nest under their own C500 line. A cancelled document gets the reduced line
+        /// of writeRegistroC500Cancelado instead, without children.
         /// </summary>
         public static void writeRegistroC500(StreamWriter file, List<RegistroC500> lr)
         {
@@ -138,6 +183,14 @@
                     // the child calls sit inside this if.
                     if (row.REG_001.isNotEmpty())
                     {
+                        // A cancelled document is only identified: no amounts and no C510 or C590
+                        // lines, even when the row carries them.
+                        if (isSituacaoCancelada(row.COD_SIT_006))
+                        {
+                            writeRegistroC500Cancelado(file, row);
+                            continue;
+                        }
+
                         StringBuilder buffer = new StringBuilder();
 
                         buffer.writeSPEDField(row.REG_001, true, 4);
@@ -206,6 +259,37 @@
                 SpedBLL.customException(lr, ex);
             }
         }
+
+        /// <summary>
+        /// Writes the line of a cancelled C500 document: all 40 columns are present, but only
+        /// those that identify the document are filled. Exceptions are left to the catch of
+        /// writeRegistroC500.
+        /// </summary>
+        private static void writeRegistroC500Cancelado(StreamWriter file, RegistroC500 row)
+        {
+            StringBuilder buffer = new StringBuilder();
+
+            buffer.writeSPEDField(row.REG_001, true, 4);
+            buffer.writeSPEDField(row.IND_OPER_002);
+            buffer.writeSPEDField(row.IND_EMIT_003);
+            // Column 4.
+            writeCamposVazios(buffer, 1);
+            buffer.writeSPEDField(row.COD_MOD_005);
+            buffer.writeSPEDField(row.COD_SIT_006, 0);
+            buffer.writeSPEDField(row.SER_007);
+            buffer.writeSPEDField(row.SUB_008);
+            // Column 9.
+            writeCamposVazios(buffer, 1);
+            buffer.writeSPEDField(row.NUM_DOC_010);
+            buffer.writeSPEDField(row.DT_DOC_011);
+            // Columns 12 to 27.
+            writeCamposVazios(buffer, 16);
+            buffer.writeSPEDField(row.CHV_DOCe_028);
+            // Columns 29 to 40.
+            writeCamposVazios(buffer, 12);
+
+            file.WriteLine(buffer);
+        }
         #endregion registroC500
 
         #region registroC510
@@ -583,7 +667,8 @@
         /// <summary>
         /// Unlike the writers above, C800 passes an extra argument to almost every field.
         /// COD_MOD_002, COD_SIT_003 and every VL_ field get 2, NUM_CFE_004 and NR_SAT_010 get 0,
-        /// and DT_DOC_005, CNPJ_CPF_009 and CHV_CFE_011 get none.
+        /// and DT_DOC_005, CNPJ_CPF_009 and CHV_CFE_011 get none. A cancelled document gets the
+        /// reduced line of writeRegistroC800Cancelado instead, without children.
         /// </summary>
         public static void writeRegistroC800(StreamWriter file, List<RegistroC800> lr)
         {
@@ -593,6 +678,14 @@
                 {
                     if (row.REG_001.isNotEmpty())
                     {
+                        // As in C500, a cancelled document is only identified and none of its
+                        // C810, C850 or C855 lines are written.
+                        if (isSituacaoCancelada(row.COD_SIT_003))
+                        {
+                            writeRegistroC800Cancelado(file, row);
+                            continue;
+                        }
+
                         StringBuilder buffer = new StringBuilder();
 
                         buffer.writeSPEDField(row.REG_001, true, 4);
@@ -629,6 +722,29 @@
                 SpedBLL.customException(lr, ex);
             }
         }
+
+        /// <summary>
+        /// Writes the line of a cancelled C800 document: all 17 columns are present, but only
+        /// those that identify the document are filled, with the same extra arguments as in the
+        /// full line. Exceptions are left to the catch of writeRegistroC800.
+        /// </summary>
+        private static void writeRegistroC800Cancelado(StreamWriter file, RegistroC800 row)
+        {
+            StringBuilder buffer = new StringBuilder();
+
+            buffer.writeSPEDField(row.REG_001, true, 4);
+            buffer.writeSPEDField(row.COD_MOD_002, 2);
+            buffer.writeSPEDField(row.COD_SIT_003, 2);
+            buffer.writeSPEDField(row.NUM_CFE_004, 0);
+            // Columns 5 to 9.
+            writeCamposVazios(buffer, 5);
+            buffer.writeSPEDField(row.NR_SAT_010, 0);
+            buffer.writeSPEDField(row.CHV_CFE_011);
+            // Columns 12 to 17.
+            writeCamposVazios(buffer, 6);
+
+            file.WriteLine(buffer);
+        }
         #endregion registroC800
 
         #region registroC810
